Picking overtime records for a payment voucher only works one way, one record at a time. A record can be copied into the staging table, but it cannot be taken back out, so a wrong pick stays until someone cleans the table up by hand. Copying the same record twice stores it twice. A record that is already settled can also be copied, even though the listing never offers it. Users need to pick or un-pick several records in one step. An un-picked record should show up in the listing again. The copy should refuse records that are already settled or already picked.

Today the class has one way to put overtime data into ZTempActPayeeDtlSelect. InsertZTempActPayeeDtl takes a single overtime key, builds parameters and runs the INSERT ... SELECT from getSQL through MyLibrary.DataBaseExt.SelectQueryData. That statement reads vw_OTData, left-joins payee, bank, department and bank name tables, and filters only on Z.加班單號 = @OTDataKey. The key goes into acnSourKeys, and acnInputSourFlag is set to 0. That is the mark of a row produced by this copy rather than typed in by hand.

get_List, the listing side, is stricter than the insert. It only offers rows whose 已結報 is "0". It also hides any overtime key already stored as acnSourKeys under the same aceYear and aceNo. So the listing treats a picked record as "taken" and a settled record as "not offered". The insert checks neither of these. Anything that calls the insert with a key twice gets two staged rows with the same acnSourKeys. A double click or a retried request is enough to do that. A caller that passes a settled key gets it copied as well. Nothing in the listing would have offered that key.

The other gap is the missing reverse operation. There is Del, but it only marks an entity on the shared _model context, and it needs the loaded entity in hand. The insert path never goes through the context at all; it is raw SQL. A screen that works in terms of overtime keys has no matching way to say "un-pick OT1 for year 113, number 1". Picking several keys also means the caller has to loop itself.

So the change has three parts. The copy statement must refuse settled and already-picked records. There should be a raw delete keyed the same way as the copy. Both directions should also accept a list of keys.

For the refusal I extend the WHERE clause of getSQL rather than checking first in C#. A pre-check with _model.ZTempActPayeeDtlSelect.Any(...) would work, and get_List already has that shape. But it would be a separate round trip through a different connection than the one SelectQueryData uses, with a gap between check and insert. Putting AND Z.已結報 = '0' and a NOT EXISTS on ZTempActPayeeDtlSelect (same aceYear, aceNo and acnSourKeys = Z.加班單號) into the statement itself keeps it to one round trip. It also mirrors get_List's exclusion column for column. I deliberately match get_List and do not add acnSubKind to the NOT EXISTS. The listing treats a key as taken regardless of kind, and the two sides must agree, otherwise the listing and the copy would disagree about what is available.

One subtlety survives the change. When a payee has several basPayBank rows, the joins still produce several rows in one INSERT. NOT EXISTS is evaluated against the table as it was before the statement, so all of them are inserted, exactly as now. The guard stops a second call, not the fan-out within one call. I mention this in the method comment so nobody reads the guard as a uniqueness constraint.

For removal I add a getSQL3 that deletes from ZTempActPayeeDtlSelect. It matches on aceYear = @parAceYear, aceNo = @parAceNo, acnSubKind = @parSubKind, acnSourKeys = @OTDataKey and acnInputSourFlag = 0. Restricting to acnInputSourFlag 0 keeps manually entered rows safe even if somebody typed a matching key into acnSourKeys. Requiring acnSubKind keeps the overtime screen from deleting a travel row. Such a row was probably staged by a sibling flow under kind 1 and could share the table and, in principle, a key value. The parameter names reuse @parAceYear, @parAceNo, @parSubKind and @OTDataKey, the same spelling as the insert. That keeps the two statements easy to read side by side. The delete runs through SelectQueryData just as the insert already does, so I introduce no new data-access call whose behaviour I would have to guess.

The list versions get their own names instead of overloading InsertZTempActPayeeDtl with an IEnumerable<string> last parameter. With an overload, any existing call that passes a null literal as the key would become ambiguous between string and IEnumerable<string> and stop compiling. Separate names avoid that. The list methods treat a null list as nothing to do. They skip null or empty keys and run each distinct key once through the single-key method, so every key gets the same guards. Distinct is strictly redundant for the insert now that NOT EXISTS exists, but it saves pointless round trips. For the delete it simply avoids repeating the same statement.

Take key "OT1", unsettled, for aceYear 113, aceNo 1, acdNo 1, kind "2". Today two calls to InsertZTempActPayeeDtl leave two rows with acnSourKeys "OT1" (more if the payee has several bank rows per call). With the new WHERE, the first call inserts as before and the second inserts nothing, because NOT EXISTS finds the first row. Now take "OT9" with 已結報 "1". Today it is copied. Afterwards the statement selects zero rows and nothing is stored, which matches get_List never offering it.

For removal, after OT1 has been copied under 113/1 with kind "2", get_List(113, 1, null) leaves OT1 out. Calling the delete with 113, 1, "2", "OT1" removes the copied row. The next get_List(113, 1, null) offers OT1 again, since the Any(...) in get_List no longer finds it. Calling the delete with kind "1" instead removes nothing, and neither does deleting a row whose acnInputSourFlag is 1.

Comments have to follow. The file header says the class copies one chosen record and mentions no removal, so it needs to describe multi-key copy, the raw delete, the re-appearance in the listing and the new refusals. The comment inside InsertZTempActPayeeDtl says zero rows happen "when the key is missing". That is now incomplete: a settled record or an already-stored key also gives zero. The comment above the SQL in getSQL should say what the extended WHERE drops. get_List, SelectActPayeeDtl, getSQL2, Add and Del keep their behaviour, so their comments stay.

Nothing the existing tests exercise changes. They stage ZTempActPayeeDtlSelect rows through Add and read get_List with null or a search dictionary. get_List is untouched, and so are Add and Del. SelectActPayeeDtl and getSQL2 are untouched too, so the read-back gains or loses rows only because the insert now stores fewer rows and the new delete removes copied ones.

A test for this should pin down four things. A second insert of the same key under the same year and number leaves the row count unchanged. An insert of a settled key stores nothing. A delete restores the key to get_List for that year and number but not for another kind. The list variants with a null list, an empty string and a repeated key behave like the single calls for each distinct non-empty key. It should also check that a row with acnInputSourFlag 1 and a matching acnSourKeys survives the delete.

One thing stays as it is and deserves a note rather than a fix here. A null parSubKind or key becomes a SqlParameter with a null value, just as it already does in the insert. I do not change that behaviour for the single-key methods. The list methods simply never pass an empty or null key.

@@ -1,10 +1,13 @@
 /*
  * Lists unsettled overtime records from vw_OTData that are not yet recorded in
- * ZTempActPayeeDtlSelect for a given aceYear and aceNo. It also copies one chosen overtime record
- * into ZTempActPayeeDtlSelect with a raw INSERT ... SELECT, and reads those rows back with plan,
- * outlay and kind names added. The copy stores the overtime key in acnSourKeys, which get_List
- * checks, so an inserted record drops out of the next listing for the same year and number. Add
- * and Del only stage changes on the shared _model context.
+ * ZTempActPayeeDtlSelect for a given aceYear and aceNo. It also copies chosen overtime records,
+ * one key or several at a time, into ZTempActPayeeDtlSelect with a raw INSERT ... SELECT, removes
+ * copied overtime records again with a raw DELETE, and reads those rows back with plan, outlay
+ * and kind names added. The copy stores the overtime key in acnSourKeys, which get_List checks,
+ * so an inserted record drops out of the next listing for the same year and number and comes
+ * back once it is removed. The copy skips a record that is already settled or whose key is
+ * already stored for that year and number. Add and Del only stage changes on the shared _model
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +105,10 @@
         {
             // Copies one overtime record, picked by parOTDataKey, into ZTempActPayeeDtlSelect. The
             // result of SelectQueryData is discarded. The number of rows inserted depends on the
-            // joins in getSQL: zero when the key is missing, and possibly more than one when the
-            // payee has several basPayBank rows.
+            // joins and filters in getSQL: zero when the key is missing, when its record is already
+            // settled, or when the key is already stored as acnSourKeys under this year and number,
+            // and possibly more than one when the payee has several basPayBank rows. The guard only
+            // stops a second call; the rows of one call are all inserted together.
             string SQL = getSQL() ;
 
             // Each name must match a placeholder in getSQL exactly; the key goes in as @OTDataKey,
@@ -121,6 +126,63 @@
 
         }
 
+        /// <summary> 產生多筆加班單的簽呈資料 。</summary>
+        /// <param name="parAceYear">會計服務單位-顯示年度</param>
+        /// <param name="parAceNo">會計服務單位-服務次數</param>
+        /// <param name="parAcdNo">帳務代碼-序號</param>
+        /// <param name="parPlanCode">主辦計畫</param>
+        /// <param name="parOutlayCode">主辦用途別</param>
+        /// <param name="parSubKind">費用類別 1:差旅 2:加班</param>
+        /// <param name="parOTDataKeys">加班單號</param>
+        public void InsertZTempActPayeeDtlList(int parAceYear, int parAceNo, int parAcdNo, string parPlanCode, string parOutlayCode, string parSubKind, IEnumerable<string> parOTDataKeys)
+        {
+            // Each distinct, non-empty key is copied with InsertZTempActPayeeDtl, so the same
+            // skips apply to every one of them. A null list copies nothing.
+            if (parOTDataKeys == null)
+                return;
+
+            foreach (string tmpKey in parOTDataKeys.Where(k => false == string.IsNullOrEmpty(k)).Distinct())
+                InsertZTempActPayeeDtl(parAceYear, parAceNo, parAcdNo, parPlanCode, parOutlayCode, parSubKind, tmpKey);
+        }
+
+        /// <summary> 刪除加班單的簽呈資料 。</summary>
+        /// <param name="parAceYear">會計服務單位-顯示年度</param>
+        /// <param name="parAceNo">會計服務單位-服務次數</param>
+        /// <param name="parSubKind">費用類別 1:差旅 2:加班</param>
+        /// <param name="parOTDataKey">加班單號</param>
+        public void DeleteZTempActPayeeDtl(int parAceYear, int parAceNo, string parSubKind, string parOTDataKey)
+        {
+            // Removes the rows that InsertZTempActPayeeDtl copied for this key, so the record is
+            // listed by get_List again for the same year and number. Manually entered rows and rows
+            // of another acnSubKind are left alone.
+            string SQL = getSQL3();
+
+            SqlParameter[] parameters = {
+                new SqlParameter("@parAceYear", parAceYear),
+                new SqlParameter("@parAceNo", parAceNo),
+                new SqlParameter("@parSubKind", parSubKind ),
+                new SqlParameter("@OTDataKey", parOTDataKey ),
+            };
+            MyLibrary.DataBaseExt.SelectQueryData(SQL, parameters)  ;
+
+        }
+
+        /// <summary> 刪除多筆加班單的簽呈資料 。</summary>
+        /// <param name="parAceYear">會計服務單位-顯示年度</param>
+        /// <param name="parAceNo">會計服務單位-服務次數</param>
+        /// <param name="parSubKind">費用類別 1:差旅 2:加班</param>
+        /// <param name="parOTDataKeys">加班單號</param>
+        public void DeleteZTempActPayeeDtlList(int parAceYear, int parAceNo, string parSubKind, IEnumerable<string> parOTDataKeys)
+        {
+            // Each distinct, non-empty key is removed with DeleteZTempActPayeeDtl. A null list
+            // removes nothing.
+            if (parOTDataKeys == null)
+                return;
+
+            foreach (string tmpKey in parOTDataKeys.Where(k => false == string.IsNullOrEmpty(k)).Distinct())
+                DeleteZTempActPayeeDtl(parAceYear, parAceNo, parSubKind, tmpKey);
+        }
+
         /// <summary>
         /// 查詢會計暫存匯款明細檔
         /// </summary>
@@ -149,7 +211,9 @@
             // is set to @parAceYear, which getSQL2 then uses as codCodeVer. The bank name falls
             // back to codBankName when paydBankName is null or empty, because NULLIF turns '' into
             // NULL before ISNULL. The LEFT JOINs keep the overtime row even without a matching
-            // payee, bank or department, leaving those columns NULL.
+            // payee, bank or department, leaving those columns NULL. The WHERE clause also drops a
+            // settled record and one whose key is already stored as acnSourKeys under this year
+            // and number, matching the rows that get_List leaves out.
             string SQL = @"
 INSERT INTO ZTempActPayeeDtlSelect 
 (
@@ -253,6 +317,12 @@
        LEFT JOIN codBankName AS BN 
               ON BN.bnkBankNo = PB.paydBankNo 
 WHERE  Z.加班單號 = @OTDataKey
+       AND Z.已結報 = '0' 
+       AND NOT EXISTS (SELECT 1 
+                       FROM   ZTempActPayeeDtlSelect X 
+                       WHERE  X.aceYear = @parAceYear 
+                              AND X.aceNo = @parAceNo 
+                              AND X.acnSourKeys = Z.加班單號) 
 ; 
 ";
             return SQL;
@@ -283,6 +353,23 @@
             return SQL;
         }
 
+        private string getSQL3()
+        {
+            // Removes only rows that the copy in getSQL produced: the same year, number and
+            // overtime key, the same acnSubKind, and acnInputSourFlag 0, so manually entered rows
+            // and rows of another kind keep their place.
+            string SQL = @"
+DELETE FROM ZTempActPayeeDtlSelect 
+WHERE  aceYear = @parAceYear 
+       AND aceNo = @parAceNo 
+       AND acnSubKind = @parSubKind 
+       AND acnSourKeys = @OTDataKey 
+       AND acnInputSourFlag = 0 
+; 
+";
+            return SQL;
+        }
+
         /// <summary>
         ///  定義ZTempActPayeeDtlSelect的Struct
         /// </summary>
